A value object can be created with a name and a value, but not with the time the value was taken. Whoever has a timestamp must set it afterwards and also remember to mark it as specified. If the second step is forgotten, the object holds a real time that is flagged as absent. Make it possible to give the value and its time together when creating an item value, by name or by item identifier, and when creating a result together with its status code. The flag should then be right without further work, and DateTime.MinValue should still count as no timestamp.

The constructor that takes a name and a value assigns Value and stops. Its own comment says that QualitySpecified and TimestampSpecified stay false and that Timestamp stays at MinValue. That is fair for a caller who knows nothing but the value. A caller who also knows when the value was taken has to finish the job through the setters, and the description above QualitySpecified states the trap: nothing derives TimestampSpecified from Timestamp. The time and the flag are two independent members that only mean something together.

Take an item named "T1" with the value 5, taken at noon on 1 March 2024. Today the object is built from the name and the value, which gives 5, DateTime.MinValue and false. If the caller then assigns only Timestamp, the object holds noon on 1 March with TimestampSpecified still false. A reader that respects the flag will probably ignore a perfectly good time, and nothing raises an error to point at the omission.

One cure would be to let the Timestamp setter raise the flag. I don't want that. Both members are probably filled by the serializer and by member-by-member conversions, so a setter with a side effect would make the outcome depend on the order of assignment. An object that deliberately carries a time marked as unspecified could then come out changed. The setters should stay plain. Construction is the better moment, because there the caller states the value and the time as one fact.

So I add a constructor on WcfItemValue that takes an identifier, a value and a timestamp, and a second one that takes a name and wraps it in a WcfItemIdentifier before handing over to the first. The rule for the flag then lives in one place. WcfItemValueResult gets a matching constructor that also takes the status code and passes the rest to its base. The scheduler service already creates results with new when it fills its array of values, so a form that accepts a whole reading fits the way results are made.

The case that needs a decision is a caller with no real time at hand. DateTime.MinValue is already what an untouched object holds, so I treat it as "no timestamp": the flag becomes true only when the argument differs from it. With "T1", 5 and noon on 1 March, the new constructor gives 5, that time and true. With "T1", 5 and DateTime.MinValue it gives 5, MinValue and false, the same three values as the existing two-argument constructor. A server can therefore pass through whatever it has without branching first. The timestamp is stored as given, with no conversion between local time and UTC.

Quality is deliberately left alone. The new constructors receive no quality information, so QualitySpecified keeps its default of false, and guessing it from the status code would invent a meaning the class does not have. The result constructor likewise does not touch DiagnosticInfo, so a caller who has diagnostics still assigns them afterwards. An optional argument for that seems unnecessary until someone needs it.

Existing calls should bind as they do now. On WcfItemValue the new forms take three arguments, the last a DateTime, and on the result class the new form takes four, with a DateTime in third position, so neither competes with the name-and-value form or with one that ends in a diagnostic info. No data member is introduced, so the message contract is untouched. Two descriptions do need mending: the one saying that constructed objects start at DateTime.MinValue, and the one saying that nothing derives TimestampSpecified.

A test should pin down the flag for a real time and for DateTime.MinValue, through both the name and the identifier form, and check that QualitySpecified stays false in each. For the result it should build one with the value 5, a real time and the status 0x80000000, and expect all three back with the timestamp marked as specified. One more check should assign Timestamp on its own after construction and confirm that the flag does not move, so that the setters stay independent.

@@ -22,7 +22,8 @@
         private object m_Value;
         private bool m_QualitySpecified;
         /// <summary>
-        /// Objects built by a constructor start at DateTime.MinValue, and unit and label start as
+        /// Objects built by a constructor start at DateTime.MinValue unless the constructor is
+        /// given a timestamp or an item that carries one, and unit and label start as
         /// empty strings. DataContractSerializer skips field initializers, so members missing from
         /// a message stay at their type default, which is null for the strings.
         /// </summary>
@@ -73,6 +74,32 @@
             // QualitySpecified and TimestampSpecified stay false here, and Timestamp stays at
             // MinValue.
             Value = value;
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <c><see cref="WcfItemValue"/></c> class.
+        /// </summary>
+        /// <param name="itemName">item name </param>
+        /// <param name="value"> item value </param>
+        /// <param name="timestamp"> time of the value, DateTime.MinValue if unknown </param>
+        public WcfItemValue(string itemName, object value, DateTime timestamp)
+            : this(new WcfItemIdentifier(itemName), value, timestamp)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <c><see cref="WcfItemValue"/></c> class.
+        /// </summary>
+        /// <param name="item">itemIdentifier</param>
+        /// <param name="value"> item value </param>
+        /// <param name="timestamp"> time of the value, DateTime.MinValue if unknown </param>
+        public WcfItemValue(WcfItemIdentifier item, object value, DateTime timestamp)
+            : this(item)
+        {
+            // MinValue is the default for "no timestamp", so it does not count as specified.
+            Value = value;
+            Timestamp = timestamp;
+            TimestampSpecified = timestamp != DateTime.MinValue;
         }
 
         /// <summary>
@@ -152,8 +179,9 @@
         }
       
         /// <summary>
-        /// Carried next to the value as a separate flag. Nothing in this class derives it or
-        /// TimestampSpecified from Value or Timestamp.
+        /// Carried next to the value as a separate flag. Nothing in this class derives it from
+        /// Value. TimestampSpecified is derived only by the constructors that take a timestamp;
+        /// setting Timestamp later does not change it.
         /// </summary>
         [DataMember]
         public bool QualitySpecified
@@ -301,6 +329,19 @@
         {
             this.StatusCode = statusCode;
             m_DiagnosticInfo = diagnosticInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c><see cref="WcfItemValueResult"/></c> class.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="value">The item value.</param>
+        /// <param name="timestamp">The time of the value, DateTime.MinValue if unknown.</param>
+        /// <param name="statusCode">The status code.</param>
+        public WcfItemValueResult(WcfItemIdentifier item, object value, DateTime timestamp, uint statusCode)
+            : base(item, value, timestamp)
+        {
+            this.StatusCode = statusCode;
         }
 
         [DataMember]
